The test for a refused change keeping its error when the daily delete limit stops the batch never confirms that the limit stopped anything. It would also pass if the group's delete went through. It should fail in that case, so the scenario it names is really covered.

The test uses up the delete allowance through ReserveDeleteOperationAsync, queues a change without a payload ahead of the group's delete, and finally looks at one row only: the message with the id "broken". Its LastError and AttemptCount are compared with "Invalid local synchronization payload." and 1. Nothing there says what became of the delete. If the guard stopped counting reservations, or the delete were never queued, the broken message would probably still be refused once with that same text, and the test would stay green without the limit playing any part.

The evidence I want is in the outbox. A delete held back by the limit has to remain there with ProcessedUtc null, while one that was sent should not. I could assert on the outcome of the sync call instead, but a failed result could just as well come from the broken message, so it would not separate the two causes. The queued delete does.

A pending row for the group only means something if it cannot be left over from the group's creation. So I look at the same query before the delete is queued and expect it to be empty, then expect exactly one row at the end. Both checks share a local function that opens a fresh context per call, so the second reads what the sync has stored and not tracked entities. It filters on the "Groups" table and the group's id; the broken message should not match, because it probably carries no RecordId. That the delete's message carries the group's id as RecordId is my inference, and worth confirming when the test runs.

Take a run where the limit fails to hold and the delete is sent. The broken row still gives its error text and 1, so the present comparison passes; with the new check the query returns no rows and Assert.Single fails. When the limit holds, the query returns one unprocessed row and both checks pass. The existing comparison stays exactly as it is.

@@ -136,8 +136,12 @@
         for (var used = 0; used < FirebaseDailyUsageGuard.MaximumDeletes; used++)
             await guard.ReserveDeleteOperationAsync(StandInApp.FirstCharity, "Groups", "earlier-" + used);
 
+        var factory = app.GetRequiredService<IDbContextFactory<CharitySyncDbContext>>();
+        // The group's creation has been sent, so a change found queued for it later can only be
+        // its delete.
+        Assert.Empty(await QueuedGroupChangesAsync());
+
         // A queued change with no payload, refused before the group's delete meets today's limit.
-        var factory = app.GetRequiredService<IDbContextFactory<CharitySyncDbContext>>();
         await using (var db = await factory.CreateDbContextAsync())
         using (SyncMutationContext.Begin("MemberView", StandInApp.FirstCharity))
         {
@@ -157,6 +161,18 @@
         // The broken message must keep its own error text and show exactly one attempt, rather
         // than being overwritten or retried by the limit stop.
         Assert.Equal(("Invalid local synchronization payload.", 1), (broken.LastError, broken.AttemptCount));
+        // The group's delete must still be waiting. Otherwise the limit never stopped the batch,
+        // and the check above says nothing about that case.
+        Assert.Single(await QueuedGroupChangesAsync());
+
+        // Opens a fresh context on each call, so the last check reads what the sync has stored.
+        async Task<List<SyncOutboxMessageEntity>> QueuedGroupChangesAsync()
+        {
+            await using var db = await factory.CreateDbContextAsync();
+            return await db.SyncOutboxMessages
+                .Where(message => message.TableName == "Groups" && message.RecordId == groupId && message.ProcessedUtc == null)
+                .ToListAsync();
+        }
     }
 
     [Fact]
